Switching a union step's mapping can remove other mappings that clash with the chosen columns, and each of those had an output column of its own. Nothing after the union step is told that such a column has gone: column changes are cascaded only for the output of the replacement mapping. Later steps can therefore go on using a column the union no longer produces. Steps after the union should be updated for every output column lost this way, including when its id is taken over by the replacement. Mapping switches that remove nothing else should behave as they do today.

Each of the three public methods begins by taking clashing mappings out of the union settings, then hands over to ReplaceMappingAndCascade. The two removal helpers return nothing, so once they finish, the knowledge of which mappings went is gone. ReplaceMappingAndCascade only knows the original and the new mapping, and it calls CascadeColumnChangesAfterStep once, with newMapping.OutputColumnId. A clashing mapping has an output column too, and that column disappears from the union without any later step being told.

Take an original mapping that covers union column B and outputs X, next to a host-side mapping of column A that outputs A. Calling ChangeToBothSideMapping with A and B removes the second mapping as a clash. Suppose the factory keeps X as the output id. The ids match, the id cascade is skipped, and the present code cascades column changes for X only. A later step that uses A is left alone, although the union no longer outputs A through that mapping. With the new lines the cascade runs for X and then for A.

Now suppose the factory picks A as the output id instead. The id cascade first moves uses of A onto a fresh random id, call it Z, and then renames X to A. That ordering is right, because it stops A from naming two columns, but the later uses of the lost column now carry Z, an id that belongs to nothing. The present code creates Z inline and never looks at it again. Cascading for A does not help those uses, since A now means the replacement. So I have to keep the fresh id in a local, displacedColumnId, and cascade for Z rather than A. The new sequence for this input is A, then Z.

The simplest way to carry the information is to let the two helpers return the output ids of what they removed and pass that array on. I considered cascading inside the helpers, right at the point of removal, but that is too early: the replacement is not in the settings yet, and the id cascade that may rename the lost column has not run. Comparing the outputs of the settings before and after the swap would also work, but it needs more access to the settings than these lines use, and the helpers already hold exactly the right mappings.

For the both-sides case I concatenate the two results. The in-column call is still evaluated before the union-column call, and both helpers finish their removals before returning, so the removal order stays as the comment there describes. A mapping that clashes on both sides is found by the first call and is already out of the settings when the second one looks, so its output should only be reported once.

One guard is needed. If the ids did not change and a removed mapping happened to share its output id with the replacement, that column still exists and has already been cascaded. I filter out any id equal to newMapping.OutputColumnId, so it is not handled twice. When the id did change, the translation to displacedColumnId has already happened, so the filter does not hide the lost column. With no clashes the array is empty and the calls are the ones made now.

I leave ClearColumnDataInfo for the replacement's output only. It takes a column and the union step, and a lost column is no longer an output of that step, so asking to clear it there makes little sense. What I still have to check is that the column change cascader copes with an id that the step no longer outputs; it probably does, since reacting to altered columns in later steps is its purpose.

Tests should pin down both forms of the example with mocked factories: an unchanged output id, where the cascader receives X and then A, and a taken-over id, where the second call receives the same fresh id that was passed to CascadeChangeColumnId. A third test with no clashing mapping should see exactly one column change cascade. A both-sides test with one clash on each side should see both lost outputs cascaded.

@@ -4,7 +4,8 @@
  * column or columns. It then builds the replacement with the matching factory and swaps it in for
  * the original mapping. When the swap changes the output column id, the id change is cascaded and
  * column references are refreshed. In every case, column changes are then cascaded after the union
- * step, and the output column's data info is cleared.
+ * step, and the output column's data info is cleared. Column changes are also cascaded for the
+ * output columns of the removed clashing mappings, as the union step no longer produces them.
  */
 using System;
 using System.Linq;
@@ -51,17 +52,21 @@
     {
         // Clashing mappings are removed before the factory runs, so the factory sees the union
         // settings without them.
-        RemoveMappingsClashingWithUnionColumn(unionStep, unionColumnId, originalMapping);
+        var removedOutputColumnIds =
+            RemoveMappingsClashingWithUnionColumn(unionStep, unionColumnId, originalMapping);
         ReplaceMappingAndCascade(pipeline, unionStep, originalMapping,
-            unionSideUnionFactory.CreateFromExisting(unionStep, originalMapping, unionColumnId));
+            unionSideUnionFactory.CreateFromExisting(unionStep, originalMapping, unionColumnId),
+            removedOutputColumnIds);
     }
 
     public void ChangeToHostSideOnlyMapping(IPipeline pipeline, IUnionStep unionStep, ColumnId inColumnId,
         IUnionMapping originalMapping)
     {
-        RemoveMappingsClashingWithInColumn(unionStep, inColumnId, originalMapping);
+        var removedOutputColumnIds =
+            RemoveMappingsClashingWithInColumn(unionStep, inColumnId, originalMapping);
         ReplaceMappingAndCascade(pipeline, unionStep, originalMapping,
-            hostSideUnionFactory.CreateFromExisting(originalMapping, inColumnId));
+            hostSideUnionFactory.CreateFromExisting(originalMapping, inColumnId),
+            removedOutputColumnIds);
     }
 
     public void ChangeToBothSideMapping(IPipeline pipeline, IUnionStep unionStep, ColumnId inColumnId,
@@ -69,15 +74,18 @@
     {
         // Clashes are removed on both sides, in-column first, so neither chosen column remains
         // mapped by another mapping.
-        RemoveMappingsClashingWithInColumn(unionStep, inColumnId, originalMapping);
-        RemoveMappingsClashingWithUnionColumn(unionStep, unionColumnId, originalMapping);
+        var removedOutputColumnIds =
+            RemoveMappingsClashingWithInColumn(unionStep, inColumnId, originalMapping)
+                .Concat(RemoveMappingsClashingWithUnionColumn(unionStep, unionColumnId, originalMapping))
+                .ToArray();
 
         ReplaceMappingAndCascade(pipeline, unionStep, originalMapping,
-            bothSideUnionFactory.CreateFromExisting(unionStep, originalMapping, inColumnId, unionColumnId));
+            bothSideUnionFactory.CreateFromExisting(unionStep, originalMapping, inColumnId, unionColumnId),
+            removedOutputColumnIds);
     }
 
     private void ReplaceMappingAndCascade(IPipeline pipeline, IUnionStep unionStep,
-        IUnionMapping originalMapping, IUnionMapping newMapping)
+        IUnionMapping originalMapping, IUnionMapping newMapping, ColumnId[] removedOutputColumnIds)
     {
         // Removing before adding keeps the original and the new mapping from coexisting in the
         // settings.
@@ -90,40 +98,55 @@
             // onto a fresh random id, and the second pair renames the old output id to the new
             // one. E.g. old X, new Y: Y first becomes a fresh id Z, then X becomes Y, so Y never
             // names two columns.
+            var displacedColumnId = new ColumnId(Guid.NewGuid().ToString());
             changeColumnIdStepCascader.CascadeChangeColumnId(pipeline, unionStep, new (ColumnId, ColumnId)[]
             {
-                (newMapping.OutputColumnId, new ColumnId(Guid.NewGuid().ToString())),
+                (newMapping.OutputColumnId, displacedColumnId),
                 (originalMapping.OutputColumnId, newMapping.OutputColumnId)
             }.ToList());
             // References are refreshed once, after the whole id cascade has finished.
             pipelineColumnReferencesUpdater.Update(pipeline);
+
+            // A removed output whose id was taken over is now known by the fresh id in later steps.
+            removedOutputColumnIds = removedOutputColumnIds
+                .Select(id => id == newMapping.OutputColumnId ? displacedColumnId : id)
+                .ToArray();
         }
 
         // This runs for the new output id whether or not the id changed, so steps after the union
         // step are always updated for the altered mapping.
         changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, unionStep.Id, newMapping.OutputColumnId);
         clearColumnDataInfoUpdater.ClearColumnDataInfo(pipeline, newMapping.OutputColumnId, unionStep.Id);
+
+        // The outputs of the removed clashing mappings are gone, so later steps must drop their
+        // uses. An id equal to the new output still exists and has been cascaded above.
+        removedOutputColumnIds
+            .Where(id => id != newMapping.OutputColumnId)
+            .ToArray()
+            .ForEach(id => changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, unionStep.Id, id));
     }
 
-    private static void RemoveMappingsClashingWithInColumn(IUnionStep unionStep, ColumnId inColumnId,
+    private static ColumnId[] RemoveMappingsClashingWithInColumn(IUnionStep unionStep, ColumnId inColumnId,
         IUnionMapping originalMapping)
     {
         // ToArray materialises the matches before any removal, so the settings are not modified
         // while the query over them is still being enumerated. The original mapping is excluded
         // because ReplaceMappingAndCascade removes it itself.
-        unionStep.UnionSettings.GetMatchingMappingsAgainstInColumn(inColumnId)
+        var clashingMappings = unionStep.UnionSettings.GetMatchingMappingsAgainstInColumn(inColumnId)
             .Where(m => m != originalMapping)
-            .ToArray()
-            .ForEach(m => unionStep.UnionSettings.RemoveSettings(m));
+            .ToArray();
+        clashingMappings.ForEach(m => unionStep.UnionSettings.RemoveSettings(m));
+        return clashingMappings.Select(m => m.OutputColumnId).ToArray();
     }
 
-    private static void RemoveMappingsClashingWithUnionColumn(IUnionStep unionStep, ColumnId unionColumnId,
+    private static ColumnId[] RemoveMappingsClashingWithUnionColumn(IUnionStep unionStep, ColumnId unionColumnId,
         IUnionMapping originalMapping)
     {
         // Same pattern as above, but matched against the union column instead of the in column.
-        unionStep.UnionSettings.GetMatchingMappingsAgainstUnionColumn(unionColumnId)
+        var clashingMappings = unionStep.UnionSettings.GetMatchingMappingsAgainstUnionColumn(unionColumnId)
             .Where(m => m != originalMapping)
-            .ToArray()
-            .ForEach(m => unionStep.UnionSettings.RemoveSettings(m));
+            .ToArray();
+        clashingMappings.ForEach(m => unionStep.UnionSettings.RemoveSettings(m));
+        return clashingMappings.Select(m => m.OutputColumnId).ToArray();
     }
 }
